A robot selection message cannot say what actually differs from the selection before it. The repeat flag is whatever the sender passes in, and nothing tells a receiver whether the instrument, the timeframe or the set of indicators is new, so a chart cannot tell a needless rebuild from a necessary one. A sender that still has the previous selection message should be able to supply it, and the new message should then work out the repeat flag and report those three differences. With no previous selection known, all three count as changed. Existing senders must keep working as they do.

The message carries an instrument, a timeframe, a worker and a list of indicators, plus Repeated. The constructor copies its `repeated` argument straight into that property, and its own comment admits that nothing compares against a previous selection. So the one piece of information about change is a claim made by the sender, and it covers only the robot. For a message whose purpose is to switch a chart from one robot to another, that is thin: the instrument and timeframe decide which data the chart loads, and the indicators decide what gets drawn on it.

The cause is simply that the message has no access to what came before. I know that MTSParameters passes a literal false for the flag, obtains the worker with an `as` cast, and adds the indicators after construction. So at least one sender makes no attempt to detect a repeat, and the worker can legitimately be null. Both facts shape the design.

I want the comparison to live in the message, since it already holds every value being compared. The alternative is for each receiver to remember the last message and compare the fields itself, which repeats the same rules in each one and lets them drift apart. I add a second constructor whose fourth parameter is the previous SelectedRobotMessage instead of a bool. It chains to the existing constructor, so the plain values are still assigned in one place. An existing call with a bool in fourth position still binds to the old constructor, because a bool does not convert to a message.

The results are three read-only facts: IdFiChanged, TimeframeChanged and IndicatorsChanged. I keep the instrument and timeframe apart because a receiver may handle a timeframe switch more cheaply than a switch of instrument. There is no separate flag for the robot, since Repeated already carries that meaning; the new constructor just computes it.

For messages built the old way, the previous selection is unknown. Reporting "unchanged" there would be a guess that could leave a stale chart on screen, whereas reporting "changed" costs at most an unnecessary rebuild. So the existing constructor sets both flags to true, and IndicatorsChanged returns true when there is nothing to compare with. This holds even when the sender passes true for `repeated`: the same robot says nothing certain about the timeframe. A null previous message gets the same treatment, which is the natural state for the very first selection.

The robot comparison needs care with null. If two selections in a row both have a null worker, a bare reference comparison would call them the same robot, although they may stand for two different ones that were not an MTSWorker. The helper therefore requires a non-null worker before it compares references. I compare references and not MTSID, which receivers do use, because a recreated worker with the same identifier is probably a different object with fresh state, and calling it a repeat would be the riskier error.

Indicators cannot be compared in the constructor, because they arrive afterwards through the add methods. IndicatorsChanged is therefore evaluated on each read against the list as it stands at that moment. Right after construction it can be true merely because nothing has been added yet, and it settles once the sender has finished. The comparison uses SequenceEqual, so count and order both matter; order is kept by the list and may affect how things are drawn. It relies on the default equality of IndicatorToDraw, which is probably by reference. In that case freshly created but equivalent indicators count as changed, which errs on the safe side, while an indicator altered in place goes unnoticed.

For the earlier indicators I take an array copy and do not keep the previous message itself. Holding the message would make each selection keep the one before it alive, and so on back to the first, if senders always pass the last one. The copy also fixes what "previous" means: indicators added to the old message later do not alter the answer.

Take a previous message with instrument 5, timeframe 15, worker A and indicators X and Y, followed by a selection of instrument 5, timeframe 60, worker A and the same X and Y. Today a sender passing false gets Repeated equal to false, and nothing else is known. With the previous message supplied, Repeated is true, IdFiChanged is false, TimeframeChanged is true, and IndicatorsChanged is false once X and Y are added. If the new selection adds Y before X, IndicatorsChanged is true.

Tests should pin down that example, along with the null cases: a null previous message gives Repeated false and all three differences true, and two null workers in a row are not a repeat. One more should build a message with the bool constructor, passing true, and check that Repeated is true while all three differences are still reported. A last one should add an indicator to the previous message after the new one is built and confirm that the result does not move. Senders gain nothing until they keep their last message and pass it along, which is a separate step for them.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using MTS;
 using TA.Script;
@@ -15,6 +16,11 @@
 		/// Индикаторы, которые надо нарисовать на графике.
 		/// </summary>
 		private List<IndicatorToDraw> indicatorsToDraw = new List<IndicatorToDraw>();
+
+		/// <summary>
+		/// Копия индикаторов предыдущего выбора или null, если предыдущий выбор неизвестен.
+		/// </summary>
+		private readonly IndicatorToDraw[] previousIndicators;
 
 		/// <summary>
 		/// Возвращает идентификатор финансового инструмента, для которого нужно переключить график.
@@ -37,6 +43,16 @@
 		public bool Repeated { get; private set; }
 
 		/// <summary>
+		/// Равно true, если финансовый инструмент отличается от предыдущего выбора или предыдущий выбор неизвестен.
+		/// </summary>
+		public bool IdFiChanged { get; private set; }
+
+		/// <summary>
+		/// Равно true, если таймфрейм отличается от предыдущего выбора или предыдущий выбор неизвестен.
+		/// </summary>
+		public bool TimeframeChanged { get; private set; }
+
+		/// <summary>
 		/// Индикаторы, которые надо нарисовать на графике.
 		/// </summary>
 		public ReadOnlyCollection<IndicatorToDraw> IndicatorsToDraw
@@ -46,6 +62,20 @@
 				// Each read returns a new read-only wrapper over the live list, so indicators
 				// added later also appear through wrappers taken earlier.
 				return this.indicatorsToDraw.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Равно true, если набор или порядок индикаторов отличается от предыдущего выбора
+		/// или предыдущий выбор неизвестен.
+		/// </summary>
+		public bool IndicatorsChanged
+		{
+			get
+			{
+				// Evaluated on each read, because indicators are added after construction.
+				return this.previousIndicators == null
+					|| !this.indicatorsToDraw.SequenceEqual(this.previousIndicators);
 			}
 		}
 
@@ -62,9 +92,30 @@
 			this.IdFi = idfi;
 			this.Timeframe = timeframe;
 			this.MTSWorker = worker;
-			// Repeated only records the caller's flag; nothing here compares against a previous
-			// selection.
+			// Repeated only records the given flag. The previous selection is unknown here, so the
+			// instrument and the timeframe count as changed.
 			this.Repeated = repeated;
+			this.IdFiChanged = true;
+			this.TimeframeChanged = true;
+		}
+
+		/// <summary>
+		/// Создает новый экземпляр класса SelectedRobotMessage, сравнивая его с предыдущим выбором.
+		/// </summary>
+		/// <param name="idfi">Финансовый инструмент, для которого нужно переключить график.</param>
+		/// <param name="timeframe">Таймфрейм, на котором нужно переключить график.</param>
+		/// <param name="worker">Робот, для которого нужно переключить график.</param>
+		/// <param name="previous">Сообщение о предыдущем выборе или null, если выбора еще не было.</param>
+		public SelectedRobotMessage(int idfi, int timeframe, MTSWorker worker, SelectedRobotMessage previous)
+			: this(idfi, timeframe, worker, IsRepeatedSelection(worker, previous))
+		{
+			if (previous != null)
+			{
+				this.IdFiChanged = previous.IdFi != idfi;
+				this.TimeframeChanged = previous.Timeframe != timeframe;
+				// Only a copy is kept, so that messages do not hold each other in a chain.
+				this.previousIndicators = previous.indicatorsToDraw.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -87,5 +138,14 @@
 			// existing ones in enumeration order.
 			this.indicatorsToDraw.AddRange(indicatorsToDraw);
 		}
+
+		/// <summary>
+		/// Определяет, выбран ли тот же робот, что и в предыдущем выборе.
+		/// </summary>
+		private static bool IsRepeatedSelection(MTSWorker worker, SelectedRobotMessage previous)
+		{
+			// Two null workers may stand for different robots, so null is never a repeat.
+			return worker != null && previous != null && object.ReferenceEquals(previous.MTSWorker, worker);
+		}
 	}
 }
